The video file channel view repeats the same browse logic for its two path fields. The main path and the substream path each have their own copy of the autocomplete and Browse button settings, written once for a local server and again for a remote one, so any adjustment has to be made in four places and a missed one leaves the two fields behaving differently. Please have that behaviour stated once and applied to both fields, and tidy the browse code around it so it reads clearly. Users should notice no difference in either the local or the remote case.

The method that takes a bool and sets up the path fields holds four nearly identical groups of statements. Each group sets an autocomplete source, an autocomplete mode, the visibility of a button, and then calls PerformLayout. Two groups belong to the local branch and two to the remote branch, and within each branch the only difference is whether the target is _pathSelector or _substreamPathSelector.

Once the groups are compared value by value, very little depends on isLocal. The source is FileSystem when it is true and None when it is false. The button is visible when it is true and hidden when it is false, so Visible is simply isLocal. The mode is SuggestAppend in all four groups, and the layout call is always there. The branch is therefore much larger than the decision it makes, and a reader has to compare the groups to find that out.

The cost is drift. If someone changes the mode for the main path and forgets the substream path, or changes the local branch and not the remote one, the code still compiles and the two fields quietly behave differently. The constructor has the same shape on a smaller scale, with one click subscription written out per selector.

I want the set of path selectors named once and everything that treats them alike to go through it. A readonly array, _pathSelectors, filled in the constructor right after InitializeComponent, does this. It has to come after that call, because the selector fields are presumably only created there; a field initializer would be too early, and C# does not let one refer to other instance fields anyway. The ViewModelBinding subscription still follows it, so the array is in place before that handler is attached.

The obvious alternative is a helper that takes one selector and is called twice. That would also remove the repeated groups, but both the subscriptions and the state method would still list the two selectors separately. With the array, both walk the same list, and a further path row would need only one more element there. I also leave the bindings and field captions out of this, since those pair each editor with a different view model property and are not the same statement repeated.

In the constructor, a foreach subscribes to each selector's button, and the lambda captures the loop variable. That is safe here: foreach gives each iteration its own variable in C# 5 and later, and this code already uses nameof, which needs C# 6. Clicking the substream button therefore opens the dialog for the substream selector and not for whichever selector came last. A plain for loop that captured its index would not have that property, so foreach is the right form.

The names deserve attention too. UpdateBrowseButtons exists both as an overload taking a server id and as one taking a bool, and they do quite different work: the first finds out whether the server is local, the second only pushes a known answer into the controls. I keep the name on the first and call the second ApplyBrowseState. The binding handler then reads as applying the remote state and afterwards starting the check. The comment there that speaks of an async void overload has to say method instead, since there is no longer a pair.

Two values show the equivalence. With isLocal true, the present code takes the first branch and gives both text edits FileSystem and SuggestAppend, shows both buttons and lays out both selectors. The new code computes FileSystem as the source, then does the same for each element, with Visible receiving true. With isLocal false, the present code takes the else branch and assigns None, SuggestAppend and false; the new code computes None and assigns the same three values. The order also holds: source before mode, then visibility, then layout, with the main path finished before the substream path.

I considered skipping the second application when the check comes back negative, because the remote state has already been applied during binding. I am keeping it. If the view were bound again while an earlier check was still pending, a late positive answer from the first could arrive after the second binding's reset, and a later negative answer would then be what puts the buttons right. Dropping the call would look like a harmless simplification but could change that outcome, so the call after the empty catch stays unconditional.

The click code gets a smaller cleanup. SimpleButton_Click is not really an event handler, as it takes a selector rather than a sender and event arguments, so BrowseForFile describes it better. Its filePath local first holds the current text and is later reused for the chosen name, which adds nothing in either role. If the field holds C:\clips\a.mp4 and the user picks C:\clips\b.mp4, the present lines seed the dialog with the first path through filePath and write the second back through it; the new lines make the same two assignments directly. Cancelling still returns before the write, so the text remains C:\clips\a.mp4.

Nothing outside this class should need to change. The view is created elsewhere with its parameterless constructor, which keeps its signature, and the two methods I rename are private. The array holds references to the same two controls and owns nothing, so it brings no disposal work of its own.

A test, if the view can be created in one, should pin down both states for both selectors: source, mode and button visibility after a remote answer and after a local one, and also after going from local back to remote, since the view may be reused. It should also check that each Browse button acts on its own field, because a wrong capture in the loop is the one mistake this shape makes possible. The dialog is modal, so that last check is probably easier to make by hand: browse from the substream row and confirm that the main path is untouched.

@@ -27,9 +27,12 @@
         {
             InitializeComponent();
 
-            // Each lambda passes its own selector, so one handler serves both path rows.
-            _pathSelector.SimpleButton.Click += (o, e) => SimpleButton_Click(_pathSelector);
-            _substreamPathSelector.SimpleButton.Click += (o, e) => SimpleButton_Click(_substreamPathSelector);
+            // The selectors exist only once InitializeComponent has run.
+            _pathSelectors = new[] { _pathSelector, _substreamPathSelector };
+
+            // Each lambda captures its own selector, so one method serves every path row.
+            foreach (var selector in _pathSelectors)
+                selector.SimpleButton.Click += (o, e) => BrowseForFile(selector);
 
             // ViewModel is read and cast only when this event fires, not in the constructor.
             ViewModelBinding += OnViewModelBinding;
@@ -55,34 +58,32 @@
 
             // Sets the remote state first, so the buttons stay hidden and autocomplete stays off
             // until the server check below finishes.
-            UpdateBrowseButtons(isLocal: false);
+            ApplyBrowseState(isLocal: false);
 
             var parentVm = (ChannelViewModel)viewModel.ParentViewModel;
             var serverId = parentVm.Device.ParentId;
-            // This async void overload returns at its first await when serverId is nonzero, so
+            // This async void method returns at its first await when serverId is nonzero, so
             // binding completes before the local check does.
             UpdateBrowseButtons(serverId);
         }
 
         /// <summary>
-        /// Button click event handler.
-        /// </summary>
-        private void SimpleButton_Click(Garvanex.Controls.UserControls.CscTextEditButton selector)
-        {
-            var filePath = selector.TextEdit.Text;
+        /// Lets the user pick a file, starting from the selector's current text.
+        /// </summary>
+        private void BrowseForFile(Garvanex.Controls.UserControls.CscTextEditButton selector)
+        {
             // The dialog is disposed when the using block ends, whether or not a file was chosen.
             using (var dialog = new OpenFileDialog())
             {
-                dialog.FileName = filePath;
+                dialog.FileName = selector.TextEdit.Text;
                 dialog.Filter = Csc.Properties.Resources.DataSourceProfileConfigurationViewModel_ExecuteLoadFromFileCommand_Filter_All_Files;
                 dialog.FilterIndex = 1;
                 // Cancelling leaves the existing text untouched.
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                filePath = dialog.FileName;
                 // The chosen file goes into the same text edit that the path binding watches.
-                selector.TextEdit.Text = filePath;
+                selector.TextEdit.Text = dialog.FileName;
             }
         }
 
@@ -108,39 +109,27 @@
             catch { }
 
             // Runs even when the result is false, which simply reapplies the initial remote state.
-            UpdateBrowseButtons(isLocal);
-        }
-
-        private void UpdateBrowseButtons(bool isLocal)
-        {
-            if (isLocal)
-            {
-                // Suggestions come from the file system of the machine running this view, which is
-                // meaningful only when the server is local.
-                _pathSelector.TextEdit.MaskBox.AutoCompleteSource = AutoCompleteSource.FileSystem;
-                _pathSelector.TextEdit.MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                _pathSelector.SimpleButton.Visible = true;
+            ApplyBrowseState(isLocal);
+        }
+
+        /// <summary>
+        /// Applies the local or remote state to every path row.
+        /// </summary>
+        private void ApplyBrowseState(bool isLocal)
+        {
+            // Suggestions come from the file system of the machine running this view, which is
+            // meaningful only when the server is local. With the source set to None, the
+            // SuggestAppend mode has nothing to suggest.
+            var source = isLocal ? AutoCompleteSource.FileSystem : AutoCompleteSource.None;
+
+            foreach (var selector in _pathSelectors)
+            {
+                selector.TextEdit.MaskBox.AutoCompleteSource = source;
+                selector.TextEdit.MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                selector.SimpleButton.Visible = isLocal;
                 // Relayouts the selector so the edit box reflows after the button's visibility
                 // changes.
-                _pathSelector.PerformLayout();
-
-                _substreamPathSelector.TextEdit.MaskBox.AutoCompleteSource = AutoCompleteSource.FileSystem;
-                _substreamPathSelector.TextEdit.MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                _substreamPathSelector.SimpleButton.Visible = true;
-                _substreamPathSelector.PerformLayout();
-            }
-            else
-            {
-                // With the source set to None, the SuggestAppend mode has nothing to suggest.
-                _pathSelector.TextEdit.MaskBox.AutoCompleteSource = AutoCompleteSource.None;
-                _pathSelector.TextEdit.MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                _pathSelector.SimpleButton.Visible = false;
-                _pathSelector.PerformLayout();
-
-                _substreamPathSelector.TextEdit.MaskBox.AutoCompleteSource = AutoCompleteSource.None;
-                _substreamPathSelector.TextEdit.MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                _substreamPathSelector.SimpleButton.Visible = false;
-                _substreamPathSelector.PerformLayout();
+                selector.PerformLayout();
             }
         }
 
@@ -284,5 +273,8 @@
         private Garvanex.Controls.UserControls.CscTextBox _substreamDelay;
         private Garvanex.Controls.UserControls.CscTextEditButton _pathSelector;
         private Garvanex.Controls.UserControls.CscTextEditButton _substreamPathSelector;
+
+        // Every path row that shares the browse and autocomplete behaviour.
+        private readonly Garvanex.Controls.UserControls.CscTextEditButton[] _pathSelectors;
     }
 }
